Healer defenders on automatic navigation respond badly to their allies. If the most wounded ally is out of reach, a healer attacks the nearest enemy even when another ally that needs healing stands within range. Once it is walking toward a living target it also stays committed: it keeps chasing an enemy after an ally becomes badly hurt, and keeps following an ally who has already recovered. Healers should tend the worst-hurt ally within the range being searched, and should reconsider their destination when the need for healing changes. Other defenders must behave as they do now.

The healer branch of GetNearestTargetNavigationAI for defenders looks for the ally with the lowest HP ratio among all living defenders, and only afterwards asks whether that one ally is close enough. The distance test is therefore a verdict on a single candidate instead of a filter on the candidates. When the verdict is negative, the method falls through to GetNearestAttacker, and every other wounded ally is forgotten.

A small example shows it. Say searchRange is 200 and, for illustration, ALLY_START_HEAL is 50. One ally stands 150 away at a ratio of 0.40 and another stands 600 away at 0.20. Today the second ally wins the comparison, 600 is not within 200, and the healer gets the nearest attacker. With the distance tested inside the loop, the ally at 600 never competes, the one at 0.40 floors to 40, and 40 is under 50, so the healer gets that ally.

This matters most for short searches. One caller passes the defender's own RangeDistance, which is probably how a unit decides whom to act on from where it stands. For that question an ally across the map is irrelevant, yet today it can block the healing of somebody nearby. The other calls use 2000, where the filter will probably exclude few allies, so the wide search should mostly answer as before.

The second weakness is in DefenderNavigationAI. Its aim is deliberately sticky: a target is replaced only when it dies or when the nearest target comes within range. That is sensible for a fighter, which would otherwise dither between two enemies. For a healer it ignores the reason for the walk. Needing healing is a temporary state, and an ally can enter or leave it long before anyone dies.

Take a healer with a RangeDistance of 200 that is aiming at a living enemy, while an ally 500 away drops to 0.30. The search over 2000 returns the ally, but 500 is not less than 200, so nothing clears the aim and the healer keeps walking toward the enemy. Under the new behaviour the enemy aim is released in that same call and the ally can take its place at once.

The opposite case is just as awkward. A healer is walking toward an ally at 0.40, and someone else heals that ally to 0.80 on the way. Again assuming a threshold of 50, the ally floors to 80 and no longer qualifies, yet it is alive, so the aim stays. I want that aim released, so the healer goes to whatever the search found, or stops if the search found nothing.

The simplest alternative is to give a healer whatever the search returns on every step. I reject that because the lowest ratio can swap between two wounded allies with every hit, and the healer would turn back and forth without reaching either. Keeping the aim while it still makes sense preserves the purpose of stickiness. So I define two narrow reasons to let go: the aim is an enemy and an ally now needs healing, or the aim is an ally who no longer does.

That decision goes into IsHealerAimOutdated, which returns false immediately for any unit that is not a healer or has no aim. This first test is what keeps other defenders on their current path. An enemy aim is outdated only when the search result exists and is not an attacker. An allied aim is judged by its own HP, regardless of what the search returned, which covers the situation where no enemies are left and the result is null.

The check has to sit right after the search and before the block guarded by the non-null result. If it were inside that block, a healer with no enemies on the map would go on trailing a recovered ally, because a null result would skip it. Placed ahead, the released aim reaches the later test for an empty aim, which sets isMoving to false and leaves nothing to chase.

Releasing the aim must also drop the route. currentAstarPath and currentAStarNode lead to the previous target, so keeping them would send the healer along the old path under a new aim. Two places already clear the same three fields together, and a third would make the repetition risky, so ClearDefenderAim holds them. It leaves isMoving alone on purpose: the two existing places do stop the unit, while a healer that merely changes destination has no reason to be flagged as stopped.

The heal threshold is now asked in two situations, when choosing an ally and when deciding whether to keep one. If the two answers differed, a healer could pick an ally and release it on the next step, over and over. IsHealNeeded therefore carries the single rule, with the same floored percentage and the same strict comparison as today. An ally whose percentage equals ALLY_START_HEAL exactly does not qualify, either as a new target or as a kept one.

Some edges stay deliberately unchanged. An ally exactly at searchRange still counts, since the old condition accepts a distance less than or equal to it and the filter only skips greater ones. A dead aim is not a case for the new check: a dead ally presumably reports a ratio of zero, so it still seems to need healing, and the existing test on isAlive handles it. Self and VIP exclusion in the loop also remain as they are.

Some behaviour around this needs a look in play. SetDefenderAimCharaAI is called for the selected defender and points it at an enemy, so a selected healer may now turn to a wounded ally instead; I think that is what a healer should do, but it has to be checked against manual control. An ally whose HP hovers around the threshold can also make a healer change its mind repeatedly. Each change then follows a real change of need, so I do not add a second threshold for it.

Tests should pin the choice first: the two-ally layout above returns the near ally at 200 and the far one at 2000, and with no ally under the threshold the nearest attacker still comes back. For navigation, they should cover a healer leaving an enemy for a hurt ally, leaving a recovered ally with and without enemies present, and staying with its first ally when a second becomes worse off but remains out of range. A non-healer in the same positions should keep its aim throughout, and the route should be empty right after any release.

@@ -740,10 +740,10 @@
     }
 
     /// <summary>
-    /// A healer considers only the single ally with the lowest HP ratio, skipping itself and VIPs
-    /// unless the map allows it. If that ally is not under ALLY_START_HEAL percent or is farther
-    /// than searchRange, the healer falls back to the nearest attacker, even if another hurt ally
-    /// is closer.
+    /// A healer considers the allies within searchRange and takes the one with the lowest HP ratio,
+    /// skipping itself and VIPs unless the map allows it. If that ally does not need healing, or no
+    /// ally is in range, the healer falls back to the nearest attacker. Other units always get the
+    /// nearest attacker.
     /// </summary>
     Chara GetNearestTargetNavigationAI(Defender defender, int searchRange)
     {
@@ -761,6 +761,12 @@
                 {
                     continue;
                 }
+                // Allies out of range are skipped before the comparison, so a badly hurt ally far
+                // away does not hide a hurt one nearby.
+                if ((defenderData.mapPosition - defender.mapPosition).magnitude > searchRange)
+                {
+                    continue;
+                }
                 float ratio = defenderData.HpRatio;
                 if (ratio < minRatio)
                 {
@@ -768,28 +774,70 @@
                     healTarget = defenderData;
                 }
             }
-            if (healTarget != null)
-            {
-                float distance = (healTarget.mapPosition - defender.mapPosition).magnitude;
-                if (Mathf.FloorToInt(minRatio * 100.0f) < go.Valtevik.PARAM.Auto.ALLY_START_HEAL && distance <= searchRange)
-                {
-                    return healTarget;
-                }
+            if (healTarget != null && IsHealNeeded(healTarget))
+            {
+                return healTarget;
             }
         }
         return GetNearestAttacker(defender.mapPosition, searchRange);
     }
 
     /// <summary>
+    /// An ally needs healing while its floored HP percentage is under ALLY_START_HEAL. Choosing a
+    /// heal target and keeping one both use this test, so they cannot disagree.
+    /// </summary>
+    bool IsHealNeeded(Defender ally)
+    {
+        return Mathf.FloorToInt(ally.HpRatio * 100.0f) < go.Valtevik.PARAM.Auto.ALLY_START_HEAL;
+    }
+
+    /// <summary>
+    /// Tells whether a healer should let go of a living aim target. That is the case when it chases
+    /// an attacker while an ally needs healing, or when it follows an ally that has recovered.
+    /// nearestTarget is the current search result and may be null. Always false for other units.
+    /// </summary>
+    bool IsHealerAimOutdated(Defender healer, Chara nearestTarget)
+    {
+        if (!healer.unit.IsTypeHealer || healer.aimChara == null)
+        {
+            return false;
+        }
+        if (healer.aimChara.isAttacker)
+        {
+            // The search returns an ally only when that ally needs healing.
+            return nearestTarget != null && !nearestTarget.isAttacker;
+        }
+        Defender ally = healer.aimChara as Defender;
+        return ally != null && !IsHealNeeded(ally);
+    }
+
+    /// <summary>
+    /// Drops the aim target together with the route that leads to it. isMoving is left to the
+    /// caller, because a defender that only changes its target does not stop.
+    /// </summary>
+    void ClearDefenderAim(Defender defender)
+    {
+        defender.aimChara = null;
+        defender.currentAstarPath = null;
+        defender.currentAStarNode = null;
+    }
+
+    /// <summary>
     /// Returns an unnormalized offset toward the next route node or the aimed unit, or zero when
-    /// there is nothing to chase. The aim target is sticky: it is replaced only after it dies or
-    /// when the nearest target comes within range.
+    /// there is nothing to chase. The aim target is sticky: it is replaced only after it dies, when
+    /// the nearest target comes within range, or when IsHealerAimOutdated releases a healer's aim.
     /// </summary>
     Vector2 DefenderNavigationAI(Defender defender, float speed)
     {
         Vector2 moveVector = Vector2.zero;
 
         Chara nearestAttacker = GetNearestTargetNavigationAI(defender, 2000);
+        // Released before the null check below, so a healer also stops following a recovered ally
+        // when there is no other target. Otherwise the empty aim is filled again in this step.
+        if (IsHealerAimOutdated(defender, nearestAttacker))
+        {
+            ClearDefenderAim(defender);
+        }
         if (nearestAttacker != null)
         {
             float distance = (nearestAttacker.mapPosition - defender.mapPosition).magnitude;
@@ -798,9 +846,7 @@
             if (distance < defender.RangeDistance)
             {
                 defender.isMoving = false;
-                defender.aimChara = null;
-                defender.currentAstarPath = null;
-                defender.currentAStarNode = null;
+                ClearDefenderAim(defender);
             }
             else
             {
@@ -813,9 +859,7 @@
         if (defender.aimChara == null || !defender.aimChara.isAlive)
         {
             defender.isMoving = false;
-            defender.aimChara = null;
-            defender.currentAstarPath = null;
-            defender.currentAStarNode = null;
+            ClearDefenderAim(defender);
         }
         else
         {
